The four order notifications (register, verify, not verify, confirm) each spell out the same steps after their hub call: the connection test, the event line, the tab counters and the order report reload. The number and date formats are repeated in every one as well. Changing any of these steps means four matching changes, and a missed one leaves the dashboard behaving differently per event. Please have each shared step written once. Callers must notice nothing: same hub calls, event texts, refresh order, and same handling of a missing date or a disconnected hub.

Each of the four Send methods does its own hub call and then repeats nearly the same tail. It builds an event text, passes it to AddDashBoardEvent, refreshes the order lists, reads the tab counts, hands them to the dashboard, refreshes a page count and reloads the order report. The connection test in front is also the same fully qualified comparison four times. Nothing is wrong with the results today; the trouble is that one rule lives in four places.

Before I merge anything I want the real differences on the table, because the copies are not identical. The hub method name and the event text differ everywhere. Confirm refreshes only the confirmed list through RefreshConfirmOrders, while the other three call RefreshVerifyAndConfirmOrders. The page count call on UcReportSearchPishFactor has three variants. Register also sends no status, and it reloads the order report before the page count instead of after it.

That last difference matters more than it looks. If DashboardOrderReport is null or is not a ucOrdersReport, the cast gives null and the call on it throws. In Register the page count is then never refreshed, whereas in the other three it has already been refreshed. I have no grounds for deciding that one order is the mistake, so I keep both.

This settles how far the shared code should reach. The steps that run in the same order in all four are the event line, the list refresh, the read of the counts and RefreshOrderTabsCount. Those go into one helper, ShowOrderEvent, which returns the counts. The page count and the report reload stay with each method, in the sequence it uses now.

The one varying step inside that stretch is the list refresh, so ShowOrderEvent takes it as an Action. A boolean such as "confirmed only" would also work, but it would put knowledge of Confirm inside the shared helper and read poorly at the call. With a lambda, each method still names the refresh it wants. The lambda also touches _windashboard only when it runs, so a null window still fails after the event line has been added, as now.

I consider one large helper that takes the hub method name, the status and everything else. It would need about ten parameters, plus a special case for Register, which has neither a status nor the same final order. It would also have to receive the event text as a delegate, for the reason below. That trades visible repetition for a signature nobody wants to call, so I prefer small pieces.

The timing of the event text is the subtle point. CreateDate is nullable and CreateDate.Value throws on null, but only after HubProxy.Invoke has been called. So with a null date the hub call goes out and the local event line and refreshes are skipped. If the text were built before the hub call, the server would stop receiving that event. I therefore leave the text between Invoke and ShowOrderEvent in every method and keep the remark about it in Register.

The connection test becomes IsConnected, called inside the existing try. Being inside matters: a null DashBoardConnection throws on reading State, and that exception must still land in the catch block, not in the caller. The if statement stays in each method, so a state other than Connected still skips the hub call and all the local work together. I keep the try and catch in the methods too, since wrapping whole bodies in delegates would hide the flow for little gain.

The two format strings become constants. "#.#" carries a small trap, since zero prints as nothing, and at present only Register explains it. Moving that explanation next to the constant puts it where it covers all four uses. I do not build the whole sentence in a helper, because the wording differs and the not-verify text places its parts in another order.

Take a verify call for order 1205 with status "1", dated 6 May 2024 at 07:08:09, under a culture with a Gregorian calendar and a slash separator. Today the hub gets VerifyOrder with the user's USID, 1205, "1" and the date, and the event line contains 1205 and 2024/05/06 07:08:09. The lists, counters, page count and report follow in that order. With the helpers the arguments, the formats and the sequence are all the same, so the line and the refreshes are too.

The not-verify case is a useful second example. Its text appends the number directly after the date, so the same order and time end in 2024/05/06 07:08:091205. That looks like a slip in the sentence, but it is visible output and changing it is a separate decision. The edit screen passes PishFactor_FactorNum ?? 0 here, so a missing number arrives as 0 and prints as an empty string, and the line ends with the date. Both outcomes stay exactly as they are.

The public signatures do not move. The edit screen and the orders report both create an OrderManagement and pass the hub objects and windows on each call, so those calls compile unchanged. The helpers are private and static, and the constants add no instance state, so creating an object per use remains harmless. Action comes from System, which the catch clauses already rely on for Exception, so no new import is needed.

A few comments have to follow the code. The opening description speaks of all four methods, which stops being accurate once private helpers exist, so it should say the four Send methods. The note in Register about reading the counts once belongs with ShowOrderEvent, where that read now happens. The note in Confirm about refreshing only the confirmed list stays beside its call, because that is where the choice is still made.

A test should pin the order of calls more than the texts alone. With recording stand-ins for the hub and windows, I would check for each method that Invoke comes first, then the event line, the right list refresh, the counters, and finally page count and report in that method's own order. A null date should still produce the hub call and nothing local, and a disconnected hub should produce nothing at all. The windows are probably concrete UI classes, so this may need a manual pass on the dashboard instead.

@@ -1,6 +1,6 @@
 /*
  * Pushes order workflow events to the dashboard SignalR hub and then refreshes the local dashboard
- * views. All four methods share one pattern. When the hub connection is Connected, each calls a
+ * views. The four Send methods share one pattern. When the hub connection is Connected, each calls a
  * named hub method with the current user's USID, the order number, an optional status string and
  * the date. It then adds an event line to the main window, refreshes the order lists and tab
  * counters, and reloads the shared order report. In any other connection state nothing happens,
@@ -29,6 +29,9 @@
     /// </summary>
     public class OrderManagement
     {
+        // Drops insignificant zeros: 1205 prints as "1205", 12.5 as "12.5" and 0 as an empty string.
+        private const string OrderNumberFormat = "#.#";
+        private const string EventDateFormat = "yyyy/MM/dd HH:mm:ss";
 
         public void SendRegisterOrderToServer(decimal RegisterOrderNumber, DateTime? CreateDate, IHubProxy HubProxy, HubConnection DashBoardConnection, MainWindowsDev AsanMainWindow, WinDashboard _windashboard)
         {
@@ -36,24 +39,17 @@
             {
                 // Checked first, so while disconnected neither the server nor the local dashboard
                 // is updated and the caller gets no indication that the event was dropped.
-                if (DashBoardConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                if (IsConnected(DashBoardConnection))
                 {
                     // The task returned by Invoke is not awaited, so the local refresh below runs
                     // without waiting for the server, and a server-side failure does not reach
                     // this catch block.
                     HubProxy.Invoke("RegisterOrder", new object[] { SharedClassStatic.USID, RegisterOrderNumber, CreateDate });
-                    // The "#.#" format drops insignificant zeros: 1205 prints as "1205", 12.5 as
-                    // "12.5" and 0 as an empty string. CreateDate.Value throws on a null date
-                    // after the hub call has already gone out, so the event line and refreshes are
-                    // then skipped.
-                    string EventText = "سفارش با شماره  " + RegisterOrderNumber.ToString("#.#") + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "ثبت گردید";
-                    AsanMainWindow.AddDashBoardEvent(EventText);
-                    _windashboard.RefreshVerifyAndConfirmOrders();
-                    // Counts are read once and handed to both the dashboard and
-                    // UcReportSearchPishFactor so both show the same numbers.
-                    SaleTabsCount tabscount = _windashboard.GetOrderTabCount();
-                    _windashboard.RefreshOrderTabsCount(tabscount);
-                    (SharedClassStatic.DashboardOrderReport as ucOrdersReport).GetOrderReport(null, null);
+                    // CreateDate.Value throws on a null date after the hub call has already gone
+                    // out, so the event line and refreshes are then skipped.
+                    string EventText = "سفارش با شماره  " + RegisterOrderNumber.ToString(OrderNumberFormat) + " در تاریخ  " + CreateDate.Value.ToString(EventDateFormat) + "ثبت گردید";
+                    SaleTabsCount tabscount = ShowOrderEvent(EventText, AsanMainWindow, _windashboard, () => _windashboard.RefreshVerifyAndConfirmOrders());
+                    ReloadOrderReport();
                     Report.SQLReport.Controls.ShowOperation.UcReportSearchPishFactor.RefreshOrderVerifyPageCount(tabscount);
                 }
             }
@@ -69,16 +65,13 @@
         {
             try
             {
-                if (DashBoardConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                if (IsConnected(DashBoardConnection))
                 {
                     HubProxy.Invoke("VerifyOrder", new object[] { SharedClassStatic.USID, OrdersNumber, OrderStatus, CreateDate });
-                    string EventText = "سفارش  با شماره  " + OrdersNumber.ToString("#.#") + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "تایید گردید";
-                    AsanMainWindow.AddDashBoardEvent(EventText);
-                    _windashboard.RefreshVerifyAndConfirmOrders();
-                    SaleTabsCount tabscount = _windashboard.GetOrderTabCount();
-                    _windashboard.RefreshOrderTabsCount(tabscount);
+                    string EventText = "سفارش  با شماره  " + OrdersNumber.ToString(OrderNumberFormat) + " در تاریخ  " + CreateDate.Value.ToString(EventDateFormat) + "تایید گردید";
+                    SaleTabsCount tabscount = ShowOrderEvent(EventText, AsanMainWindow, _windashboard, () => _windashboard.RefreshVerifyAndConfirmOrders());
                     UcReportSearchPishFactor.RefreshOrderVerifyAndConfirmPageCount(tabscount);
-                    (SharedClassStatic.DashboardOrderReport as ucOrdersReport).GetOrderReport(null, null);
+                    ReloadOrderReport();
                 }
             }
             catch (Exception ex)
@@ -91,16 +84,13 @@
         {
             try
             {
-                if (DashBoardConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                if (IsConnected(DashBoardConnection))
                 {
                     HubProxy.Invoke("NotVerifyOrder", new object[] { SharedClassStatic.USID, OrderNumber, PishFactorStatus, CreateDate });
-                    string EventText = "عدم تأیید سفارش با شماره  در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + OrderNumber.ToString("#.#");
-                    AsanMainWindow.AddDashBoardEvent(EventText);
-                    _windashboard.RefreshVerifyAndConfirmOrders();
-                    SaleTabsCount tabscount = _windashboard.GetOrderTabCount();
-                    _windashboard.RefreshOrderTabsCount(tabscount);
+                    string EventText = "عدم تأیید سفارش با شماره  در تاریخ  " + CreateDate.Value.ToString(EventDateFormat) + OrderNumber.ToString(OrderNumberFormat);
+                    SaleTabsCount tabscount = ShowOrderEvent(EventText, AsanMainWindow, _windashboard, () => _windashboard.RefreshVerifyAndConfirmOrders());
                     UcReportSearchPishFactor.RefreshOrderVerifyAndConfirmPageCount(tabscount);
-                    (SharedClassStatic.DashboardOrderReport as ucOrdersReport).GetOrderReport(null, null);
+                    ReloadOrderReport();
                 }
             }
             catch (Exception ex)
@@ -113,18 +103,15 @@
         {
             try
             {
-                if (DashBoardConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+                if (IsConnected(DashBoardConnection))
                 {
                     HubProxy.Invoke("ConfirmOrder", new object[] { SharedClassStatic.USID, OrdersNumber, OrderStatus, CreateDate });
-                    string EventText = " سفارش با شماره  " + OrdersNumber.ToString("#.#") + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "قطعی گردید";
-                    AsanMainWindow.AddDashBoardEvent(EventText);
+                    string EventText = " سفارش با شماره  " + OrdersNumber.ToString(OrderNumberFormat) + " در تاریخ  " + CreateDate.Value.ToString(EventDateFormat) + "قطعی گردید";
                     // Refreshes only the confirmed list, where the other methods refresh verified
                     // and confirmed together, and updates the confirm-and-factors page count.
-                    _windashboard.RefreshConfirmOrders();
-                    SaleTabsCount tabscount = _windashboard.GetOrderTabCount();
-                    _windashboard.RefreshOrderTabsCount(tabscount);
+                    SaleTabsCount tabscount = ShowOrderEvent(EventText, AsanMainWindow, _windashboard, () => _windashboard.RefreshConfirmOrders());
                     UcReportSearchPishFactor.RefreshOrderConfirmAndFactorsPageCount(tabscount);
-                    (SharedClassStatic.DashboardOrderReport as ucOrdersReport).GetOrderReport(null, null);
+                    ReloadOrderReport();
                 }
             }
             catch (Exception ex)
@@ -133,6 +120,31 @@
             }
         }
 
+        // While this is false an event is dropped: nothing reaches the server or the local dashboard.
+        private static bool IsConnected(HubConnection DashBoardConnection)
+        {
+            return DashBoardConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Adds the event line to the main window, then refreshes the order lists and tab counters.
+        /// The counts are read once and returned, so the page counts that the caller refreshes show
+        /// the same numbers as the dashboard.
+        /// </summary>
+        private static SaleTabsCount ShowOrderEvent(string EventText, MainWindowsDev AsanMainWindow, WinDashboard _windashboard, Action RefreshOrders)
+        {
+            AsanMainWindow.AddDashBoardEvent(EventText);
+            RefreshOrders();
+            SaleTabsCount tabscount = _windashboard.GetOrderTabCount();
+            _windashboard.RefreshOrderTabsCount(tabscount);
+            return tabscount;
+        }
+
+        private static void ReloadOrderReport()
+        {
+            (SharedClassStatic.DashboardOrderReport as ucOrdersReport).GetOrderReport(null, null);
+        }
+
 
 
 
